On an ArchivioEmail detail view, the recipient, subject, link and attachment editors are always locked once the controls are built, and other code in the application has no supported way to lift that. We want an opt-in setting that leaves these generated fields open for a manual correction. It should be switchable while the view is open, without regenerating the message. Anyone who doesn't opt in must keep today's locked fields.

When the view's controls are created, the controller generates the message for the object being shown and then walks the property editors. For A, Cc, Bcc, Subject, Href and Attachments it writes a literal false under the "Enabled" key of AllowEdit. Nothing feeds into that decision, so a screen where an operator should fix a wrong recipient has to find the same editors itself, know the key, and run after this controller. That is fragile, because the list of generated fields lives here.

I want the choice to sit on the controller as a public boolean, CampiGeneratiModificabili, which is false by default. An alternative is to skip the whole loop when the option is on, but then switching it while the view is open would do nothing: editors that are already locked would stay locked. Writing the option's value under the same key works in both directions. It also lifts only the restriction this controller imposes, so a restriction recorded under another key still applies. A protected virtual list of names would be another route, but it needs a subclass and can't change at run time.

For the setter to take effect at once, the loop has to be callable from outside control creation, so it moves into a private method, ApplicaModificabilita, used by both OnViewControlsCreated and the setter. The existing check on View moves with it and matters more there, since the option can be set before the controller has a view. In that case the value is only stored, and it is applied when the controls are created. The setter deliberately doesn't call View_CurrentObjectChanged, because generating again at that point could overwrite what the operator has just typed.

Take the Subject editor. Today it always ends with AllowEdit["Enabled"] at false. With the option left alone it still gets false. With the option set to true, before or after the controls exist, it gets true, and setting it back to false locks it again. An editor for a property outside the six names falls to the default branch and is left alone either way.

Two limits are worth knowing. The message is still generated whenever the view moves to another object, so a correction probably doesn't survive navigating away and back; whether GeneraEmail overwrites existing values still has to be checked. The option also isn't reset when the controller is deactivated, so code that turns it on for one view should turn it off afterwards, and I say so in the comment. A test should pin down the default lock on all six editors, the switch in both directions on an open view, a value set before the view exists, and that the setter alone doesn't trigger generation. The header comment says the editors are simply made read-only, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the message of an ArchivioEmail detail view generated. GeneraEmail runs on the current
  * object each time it changes, and once when the view's controls are built; then the address,
- * subject, link and attachment editors are made read-only. Deactivation resets the object's msg
+ * subject, link and attachment editors are made read-only, unless CampiGeneratiModificabili
+ * leaves them open for manual corrections. Deactivation resets the object's msg
  * and removes the handler that OnActivated attached.
  */
 namespace XPVisiteMediche.Module.Win {
@@ -27,6 +28,24 @@
             // Generates the message for the object already shown, without waiting for a change
             // event.
             View_CurrentObjectChanged(View, new EventArgs());
+            ApplicaModificabilita();
+        }
+        private bool campiGeneratiModificabili;
+        // When true, the editors of the generated fields accept manual corrections; false, the
+        // default, keeps them read-only. It can be switched while the view is open and does not
+        // generate the message again. The value outlives deactivation, so code that sets it for
+        // one view should set it back afterwards.
+        public bool CampiGeneratiModificabili {
+            get {
+                return this.campiGeneratiModificabili;
+            }
+            set {
+                this.campiGeneratiModificabili = value;
+                ApplicaModificabilita();
+            }
+        }
+        private void ApplicaModificabilita() {
+            // Without a view the value is only stored; OnViewControlsCreated applies it later.
             if (this.View != null) {
                 foreach (var propertyEditor in this.View.GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>()) {
                     switch (propertyEditor.PropertyName) {
@@ -35,8 +54,8 @@
                         case "Bcc" :
                         case "Subject" :
                         case "Href" :
-                        // Editors with any other property name stay editable.
-                        case "Attachments" : propertyEditor.AllowEdit["Enabled"] = false; continue;
+                        // Editors with any other property name are left as they are.
+                        case "Attachments" : propertyEditor.AllowEdit["Enabled"] = this.campiGeneratiModificabili; continue;
                         default : continue;
                     }
                 }
